Submitting with "提交" accepts a date range whose begin date falls after its end date and sends it on to the insurance service. Such a range should be refused with an error message showing both dates, and nothing should be sent. Same-day ranges and ranges with a missing date must still go through.

The submit step opens the dialog, and the only thing that stops it afterwards is ShowDialog returning something other than true. Once the user confirms, the code goes straight on to choosing the transport, so nothing here compares the two dates just entered. They are typed independently, and swapping them is an easy slip. Whether the service rejects such a range is something I can't tell from this code. Either way, the operator is better served by hearing about it before a request goes out.

I want the check directly after the dialog is confirmed and before the transport is chosen, so that one comparison covers both the XML and the dictionary path. Putting it in each path would duplicate it. Throwing a YBException is the other option, but this is an input slip and not a service failure, so I show the error through CardReadFragment.Model.ShowErrorMsg and return quietly, much as a cancel does. Checking inside the dialog would keep the typed values on screen, but that belongs to EditGzOrgSymzcqjc. The cost of checking here is that the user has to open the dialog again, and the message shows both days so they can see what was wrong.

Take a begin date of 2024-05-10 and an end date of 2024-05-01. At present the confirmed dialog lets this pair through to the service call. With the check, the begin day is greater than the end day, the error appears and the method returns. With 2024-05-01 15:00 and 2024-05-01 08:00, a raw comparison would refuse a valid single-day range, so I compare only the Date parts, which are equal and pass. If either date is missing, the lifted comparison is false and the submission continues; whether a date is mandatory is a separate question that I leave to the service.

A test should pin down that an inverted range produces the error and no service call under either transport setting, and that equal days with reversed times, an ordered range and a range with one date missing all still reach the call. The summary at the top of the file says that the dialog's values are submitted, so it needs to mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Runs one of three operations, chosen by the op string, for the patient in vm. "提交" collects
- * creator, operator and date range in a dialog and submits them. "撤销" revokes the record selected
+ * creator, operator and date range in a dialog and submits them, unless the begin date is later
+ * than the end date; then an error is shown and nothing is sent. "撤销" revokes the record selected
  * in vm.SelectedSYMZCQJJ. Any other op, null included, queries records by the patient's ID_NO into
  * vm.SYMZCQJJ_data. In each case vm.IsYdSymzcqjj picks between CallServiceYD with an XML body and
  * CallService with a dictionary under "businessBody". YBException passes through unchanged and any
@@ -68,6 +69,20 @@
                         // cancel and nothing is submitted.
                         if (diag.ShowDialog() != true)
                         {
+                            return;
+                        }
+
+                        // Only whole days are compared, so a range within one day passes whatever
+                        // its times are. If either date is missing the comparison is false and the
+                        // submission goes ahead.
+                        DateTime? beginDay = conditionFgm.Model.begndate?.Date;
+                        DateTime? endDay = conditionFgm.Model.enddate?.Date;
+                        if (beginDay > endDay)
+                        {
+                            // A slip in the input, not a service failure: show it and return
+                            // quietly instead of throwing.
+                            CardReadFragment.Model.ShowErrorMsg("开始日期(" + beginDay?.ToString(DateFormat) +
+                                ")不能晚于结束日期(" + endDay?.ToString(DateFormat) + ")，请重新填写", IconType.Error);
                             return;
                         }
                         #endregion
